Leads reach the benefits provider with the contact's whole name in the first-name field and a blank last name, although the lead has a field for each. Send the first name and the surname in their own fields, so the provider can address contacts properly. Single-word names should still work, with a blank last name.

When the `Contact` for a lead is built, `primeiroNomeContato` gets `person.Name` untouched and `ultimoNomeContato` is always an empty string. For a user called "Maria da Silva" the provider therefore receives "Maria da Silva" as the first name and nothing as the last name. The data is there, but it sits in the wrong field. Anyone working from the last-name field finds it blank for every lead.

I split the name at its first space. Splitting at the last space would give "Maria da" and "Silva", which breaks surnames that begin with a particle. With the first space, the same user gives "Maria" and "da Silva". The cost is that a compound first name such as "Ana Paula Souza" becomes "Ana" and "Paula Souza". A single string cannot settle that case, and no part of the name is lost. Another option is an extra last-name argument on `Leads`, but the caller in `VrBusiness` passes a user and a company, so it would probably have to do the same split itself. Working from `person.Name` leaves that call as it is.

The edge cases sit in two small private helpers. A single word such as "Maria" still gives "Maria" and an empty last name, as now. A null name still gives a null first name and an empty last name, because the null-conditional call covers the whole chain. Outer whitespace is trimmed first, so " Maria Silva" does not produce an empty first name, and extra spaces between the first two words do not leak into the surname. One visible side effect is that a padded single name is now sent without its padding, and a name of only spaces is sent as an empty string.

The phone and email assignments beside the name stay as they are. A test should check the two name fields for a three-part name, a single word, a name with leading and doubled spaces, and null. Whether the provider validates the last name in some way still has to be checked against its own rules.

@@ -154,8 +154,8 @@
                 },
                 contato = new Contact()
                 {
-                    primeiroNomeContato = person.Name,
-                    ultimoNomeContato = "",
+                    primeiroNomeContato = GetFirstName(person.Name),
+                    ultimoNomeContato = GetLastName(person.Name),
                     telefoneContatoPrimario = person.Phone,
                     email = person.Email
                 },
@@ -194,5 +194,23 @@
                 $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(),
                 stopwatch.ElapsedMilliseconds);
         }
+
+        /// <summary>
+        /// The first word of the full name; a null name stays null.
+        /// </summary>
+        private static string GetFirstName(string fullName)
+        {
+            return fullName?.Trim().Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Everything after the first word, so "da Silva" stays whole; empty for a single word.
+        /// </summary>
+        private static string GetLastName(string fullName)
+        {
+            string trimmed = fullName?.Trim() ?? "";
+            int firstSpace = trimmed.IndexOf(' ');
+            return firstSpace < 0 ? "" : trimmed.Substring(firstSpace).TrimStart();
+        }
     }
 }
